The Gradle fallback breaks whenever the build file being resolved is also the manifest of one of the modules, which is the normal case for a root project. Saving the originals throws on the repeated path, so the fallback project is never generated and the scan loses its partial trees. The same file spelled two ways is saved twice, the second time with already preprocessed text. Saving also fills one shared collection from two tasks at once. Each file should be saved exactly once, with its untouched text, so the fallback runs and restores everything correctly.

The fallback saves the files it is about to disturb into originalContentOfFiles, generates a fallback project, reruns tree generation and then writes every saved entry back. The dictionary does not start empty: the build file is kept in it right at the beginning of resolution, before the deprecated-methods preprocessor rewrites that file on disk. Everything the fallback saves is added on top of that first entry, and the trouble starts there.

The comment in TryToFallback already admits the weakness: both helpers use Dictionary.Add, which throws if a path is present, and it gives a module manifest that is the build file as the example. That is hardly exotic. Resolving the root build file of a project whose module list includes the root module is enough. KeepModuleFiles does call Distinct, but that only removes duplicates among the modules themselves and never looks at what originalFiles already holds.

Take a project directory of "/repo", a build file "build.gradle", and modules with ManifestFile "build.gradle" and "app/build.gradle". The dictionary already contains "/repo/build.gradle". Today KeepModuleFiles reads both manifests, then tries to add "/repo/build.gradle" again and gets an ArgumentException. GenerateFallbackProject comes after that await, so it never runs. Tree generation awaits TryToFallback and returns its result directly, so the exception travels outward, and the scan probably ends as a runtime error instead of a partial result.

The simplest repair would be to overwrite through the indexer instead of calling Add. That stops the exception but is wrong in a quieter way. By the time the fallback runs, the build file on disk may hold the preprocessed text, so reading it again and overwriting would replace the untouched content with the rewritten one, and the fallback's restore would write the wrong text. The first content kept has to win. I therefore filter out paths that originalFiles already contains before any read starts, which also avoids a pointless read of the build file.

The second weakness is that the keys are plain strings. If a module reports "./build.gradle", Path.Combine gives "/repo/./build.gradle", which is a different key from "/repo/build.gradle" although it is the same file. Nothing throws while saving, but the dictionary now has two entries for one file, and the second can carry the preprocessed text. Restoring every entry then means two writes to the same file with different contents, and which one survives is not something I want to depend on.

So the dictionary needs to compare files rather than spellings. I give it a small comparer that resolves both sides with Path.GetFullPath and compares the results ordinally. Under that rule "/repo/./build.gradle" counts as already kept and is filtered out, leaving one entry with the original text. The same comparer goes into Distinct, so two modules that spell a shared manifest differently also yield one read and one entry. On Windows this additionally covers paths that differ only in the kind of directory separator.

The alternative is to normalise each path before using it as a key. I prefer the comparer because the stored keys are also the paths used for writing. With normalised keys, a relative base directory would turn into absolute paths in the file system calls, which changes more than the problem requires. With a comparer, the key keeps the spelling it was first added with, and the parameter type Dictionary<string, string> stays as it is, so the half of the class that hands the dictionary back to TryToFallback needs no adjustment.

I deliberately keep case significant, even though Windows usually ignores it. Treating two names that differ only in case as one file would, on a case-sensitive file system, mean that one of them is never saved and so never restored. Losing a user's file content is worse than saving one file twice. Null arguments are handled in Equals only because the interface allows them; the paths that reach the comparer come from Path.Combine.

The third problem is the Task.WhenAll around the two keep helpers. Both add to the same dictionary after awaiting reads, and their continuations may run on different threads, while Dictionary is not safe for concurrent writes. A lost or corrupted entry here would mean a file that is not put back after the fallback. I await KeepModuleFiles first and KeepPropertiesFile second. The module reads still run in parallel with each other inside KeepModuleFiles, so the only cost is that the single properties read waits for them.

A ConcurrentDictionary would also remove the race, but it would change the type that is passed around the class for the sake of overlapping one small read. Awaiting in sequence is easier to reason about and leaves the signatures alone. After the filter and the Distinct, Add in KeepModuleFiles can stay: every path that reaches it is new, and if that ever stops being true, a loud failure is still better than silently replacing an original.

A manifest that is not kept yet is still read exactly as before, including whatever ReadFileAsync does when the file is missing; I am not adding an existence check there, because that would be a separate decision. The comments need to follow the behaviour: the warning about the throwing Add goes away, and the header and the fallback summary state that the first content kept is the one that is restored.

A test should use a substitute file system and a preprocessor that alters the text, force the first generation to fall back, and list the build file among the modules. It should check that GenerateFallbackProject is called, that the returned trees are marked partial, and that every write of the build file during restoring carries the untouched text. A second case should use the "./build.gradle" spelling and expect the build file to be read only once. A third, with two modules sharing "app/build.gradle", pins down that they still produce a single read.

@@ -7,6 +7,8 @@
  * dependency resolution service. The service holds the state of whichever result is being built,
  * so every result follows a reset, set file/type/status, end sequence that must not interleave.
  * Files changed on disk are restored from a dictionary of original contents in finally blocks.
+ * That dictionary holds each file once, however its path is spelled, and the content kept first is
+ * the one that is restored.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -99,7 +101,10 @@
 
         var gradleResolveOptions = (GradleResolveOptions)resolveOptions;
         
-        var originalContentOfFiles = new Dictionary<string, string>();
+        // Keys are compared as full paths, so the build file is recognised again when a module
+        // names it as its manifest. It is kept here, before the preprocessor rewrites it on disk,
+        // and this entry must never be replaced by a later read.
+        var originalContentOfFiles = new Dictionary<string, string>(FullPathComparer.Instance);
         var buildFilePath = Path.Combine(baseDirectory, relativeFilePath);
         // KeepBuildFile adds nothing when the file is absent, so TryGetValue misses, no rewrite
         // happens and buildFileContent stays null, which makes the finally block skip its write.
@@ -197,15 +202,17 @@
     /// Saves the module manifests and gradle.properties into the same dictionary that already holds
     /// the build file, generates the fallback project, reruns generation with isFallback set and
     /// marks the trees partial; the finally block then writes back every saved entry, which
-    /// includes the original build file text.
+    /// includes the original build file text. A module manifest that is the build file itself is
+    /// not saved again, so the text from before preprocessing is the one written back.
     /// </summary>
     private async Task<IEnumerable<DependencyServiceResolutionResult<IGradleTextTreeRow>>> TryToFallback(string projectDirectory, string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, string mainGradle, IEnumerable<GradleModule> modules, Dictionary<string, string> originalContentOfFiles)
     {
         try
         {
-            // Both helpers add with Dictionary.Add, which throws if a path is already present, for
-            // example a module manifest that is the build file already kept.
-            await Task.WhenAll([KeepModuleFiles(originalContentOfFiles, projectDirectory, modules), KeepPropertiesFile(originalContentOfFiles, projectDirectory)]);
+            // One after the other, because both helpers add to the same dictionary, which isn't
+            // safe for concurrent writes. The module files are still read in parallel.
+            await KeepModuleFiles(originalContentOfFiles, projectDirectory, modules);
+            await KeepPropertiesFile(originalContentOfFiles, projectDirectory);
             await _fallbackService.GenerateFallbackProject(projectDirectory, workingDirectory, modules);
             var dependenciesGraph = await GenerateDependencyTree(projectDirectory, workingDirectory, ignoreFailedPackages, useGradleWrapper, mainGradle, modules, originalContentOfFiles, isFallback: true);
             // Every fallback tree is flagged as a partial result.
@@ -236,16 +243,20 @@
 
     private async Task KeepModuleFiles(IDictionary<string, string> originalFiles, string projectDirectory, IEnumerable<GradleModule> modules)
     {
-        // Distinct keeps ToDictionary from throwing when modules share a manifest; two modules
-        // with ManifestFile "build.gradle" give one read.
+        // Files that are already kept are skipped before any read: the build file may have been
+        // preprocessed on disk since it was kept, so reading it again could give changed text.
+        // Distinct leaves one path per file when modules share a manifest; two modules with
+        // ManifestFile "build.gradle" and "./build.gradle" give one read.
         var parallelTasks = modules
             .Select(module => Path.Combine(projectDirectory, module.ManifestFile))
-            .Distinct()
+            .Where(filePath => !originalFiles.ContainsKey(filePath))
+            .Distinct(FullPathComparer.Instance)
             .ToDictionary(filePath => filePath, filePath => _fileSystem.ReadFileAsync(filePath));
 
         await Task.WhenAll(parallelTasks.Select(x => x.Value));
 
-        // Result is read only after WhenAll has finished every read, so it doesn't block.
+        // Result is read only after WhenAll has finished every read, so it doesn't block. Every
+        // path left here is new to originalFiles, so Add doesn't meet a duplicate.
         parallelTasks.ForEach(t => originalFiles.Add(t.Key, t.Value.Result));
     }
 
@@ -279,4 +290,29 @@
         return _dependencyResolutionService.EndDependencyResolutionOldTree();
 
     }
+
+    /// <summary>
+    /// Treats two paths as equal when they resolve to the same full path, so "/repo/build.gradle"
+    /// and "/repo/./build.gradle" count as one file. Case stays significant, because folding it
+    /// could skip a file that differs only in case, and a skipped file is never restored.
+    /// </summary>
+    private sealed class FullPathComparer : IEqualityComparer<string>
+    {
+        public static readonly FullPathComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(Path.GetFullPath(x), Path.GetFullPath(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.Ordinal.GetHashCode(Path.GetFullPath(obj));
+        }
+    }
 }
